In the revenue-account grid, the only way to learn what is left to do is to press "Valider le tableau", which names one account that is unconfirmed or in error and leaves the user to scroll and find it. On a long balance that means one message per account. The grid should always show how many accounts still need confirming or correcting, and let the user step from one such account to the next, starting over at the top. A refused validation should also take the user to the account it names. Validation rules and messages stay as they are.

Apply runs through lstRows and returns at the first row that has no root chosen, carries a sTooltip, or is not ticked in chkUserConfirme. The click handler shows that one sentence in a message box and does nothing else. The grid therefore knows exactly which rows block the result, but gives the user a single account number per attempt and no way to reach it in the scrolling panel.

Take four rows: 706100 confirmed, 706200 proposed but not ticked, 706400 with no root, 709600 confirmed. Today the first press of the button names 706200. The user closes the box, looks for the row, ticks it, presses again, and only then hears about 706400. Nothing on screen says beforehand that two accounts are outstanding, and with dozens of rows this becomes a slow guessing loop.

What I want is a strip between the rows and the validate button. It holds a count, which reads "2 compte(s) sur 4 à confirmer ou à corriger" for that example, and a button that goes to the next row still to be treated. The count and the stepping must agree with Apply, so the three-part condition moves into one method, IsPending, which all three use. Its terms and their order stay as they are, so Apply refuses and accepts the same rows with the same sentence.

The obvious alternative is to have Apply return every blocking account in one long message. That changes a text callers may display, and a list in a modal box vanishes just when the user starts working through it. Another is to hide the rows that are finished. I avoid that because rows are placed by a fixed Top and the grid depends on events the rows raise; hiding controls could disturb both. A button that ticks everything would be quick, but confirmation is evidently meant to be a deliberate act per account.

The count has to follow the user's work. CheckRows recomputes the bDoublon and bInterdit marks for all rows, so it ends by refreshing the strip; one row's new number can put another row in error, and refreshing after the whole loop catches that. Ticking a confirmation does not obviously pass through CheckRows, so I also listen to CheckedChanged on chkUserConfirme and SelectedIndexChanged on cbPCN. The handler only reads state and updates the strip, so it cannot set off another round of checks by itself. The constructor refreshes once after its loop so the strip is never blank.

Stepping needs a memory of the last row reached, since pressing the button takes the focus away from the rows. I keep an index, iDernier, starting at -1, and search from the row after it, modulo the number of rows. In the example the first press reaches index 1 (706200), the second index 2 (706400), and the third tries 3 and 0, finds both settled, and comes back to 1. If a single row is pending, the last turn of the loop tests that row again, so the button still finds it.

Reaching a row means scrolling it into view and giving the focus to its cbPCN. Scrolling alone is not enough: when several rows fit in the panel, nothing would move and the user could not tell which one is meant. The cost is that a mouse wheel turn may then act on the focused list instead of the panel, as it probably does already after the user picks a root there. I accept that, because the row is still pending and needs looking at anyway.

On a refused validation, the handler shows the same message box as before, then resets iDernier to -1 and steps once. Because Apply and the stepping walk lstRows in the same order with the same condition, the row reached is the one the message has just named. A successful validation still goes straight to setting DialogResult to OK.

With no revenue rows at all, the stepping loop never runs, so the modulo by zero is never evaluated, and Apply's refusal loop has nothing to refuse. The strip then says that all accounts are confirmed, which is consistent, and the step button is disabled, as it is whenever nothing is pending. The control's own size is left alone, so the strip takes 30 pixels from the scrolling area. Docking order matters here: the strip is added before btnValider, which keeps the validate button at the very bottom.

The send-job tests tick every row in lstRows and then call btnValider.PerformClick, and both members keep their names and roles; each tick now merely refreshes the strip as well. A test of the new behaviour should leave two rows pending, check the count before and after ticking one, and check that stepping goes through both and wraps round. It should also pin that a row put in error by another row's number is counted. That last case relies on sTooltip reflecting the two marks as soon as they are set, which Apply already assumes but which I still have to check in ucCptCompta.

@@ -21,6 +21,9 @@
         public List<ucCptCompta> lstRows = new List<ucCptCompta>();
         private Panel pnlRows;
         public Button btnValider;
+        private Label lblEtat;
+        private Button btnSuivant;
+        private int iDernier = -1;  // last row reached by ShowNextPending, -1 to start at the top
 
         public ucCptComptaList(cDataPMS dataCompta)
         {
@@ -34,7 +37,21 @@
             btnValider.Dock = DockStyle.Bottom;
             btnValider.Height = 30;
             btnValider.Click += new EventHandler(btnValider_Click);
+            Panel pnlEtat = new Panel();
+            pnlEtat.Dock = DockStyle.Bottom;
+            pnlEtat.Height = 30;
+            lblEtat = new Label();
+            lblEtat.Dock = DockStyle.Fill;
+            lblEtat.TextAlign = ContentAlignment.MiddleLeft;
+            btnSuivant = new Button();
+            btnSuivant.Text = "Compte suivant à traiter";
+            btnSuivant.Dock = DockStyle.Right;
+            btnSuivant.Width = 200;
+            btnSuivant.Click += new EventHandler(btnSuivant_Click);
+            pnlEtat.Controls.Add(lblEtat);
+            pnlEtat.Controls.Add(btnSuivant);
             Controls.Add(pnlRows);
+            Controls.Add(pnlEtat);
             Controls.Add(btnValider);
             Size = new Size(960, 560);
 
@@ -53,7 +70,10 @@
                 row.countRacineEvent += new ucCptCompta.countRacineEventHandler(row_countRacineEvent);
                 pnlRows.Controls.Add(row);
                 lstRows.Add(row);
-            }
+                row.cbPCN.SelectedIndexChanged += new EventHandler(row_EtatChanged);
+                row.chkUserConfirme.CheckedChanged += new EventHandler(row_EtatChanged);
+            }
+            UpdateEtat();
         }
 
         /// <summary>
@@ -99,6 +119,52 @@
                 row.bDoublon = bDoublon;
                 row.bInterdit = bInterdit;
             }
+            UpdateEtat();
+        }
+
+        /// <summary>
+        /// A row is still to be treated while it has no root, is in error or is not confirmed.
+        /// </summary>
+        private static bool IsPending(ucCptCompta row)
+        {
+            return row.cbPCN.SelectedIndex == 0 || row.sTooltip != "" || !row.chkUserConfirme.Checked;
+        }
+
+        private void UpdateEtat()
+        {
+            int nPending = 0;
+            foreach (ucCptCompta row in lstRows)
+                if (IsPending(row)) nPending++;
+            lblEtat.Text = nPending == 0 ? "Tous les comptes sont confirmés" : nPending + " compte(s) sur " + lstRows.Count + " à confirmer ou à corriger";
+            btnSuivant.Enabled = nPending > 0;
+        }
+
+        /// <summary>
+        /// Brings into view the next row still to be treated after the last one reached, starting
+        /// over at the top.
+        /// </summary>
+        private void ShowNextPending()
+        {
+            for (int i = 1; i <= lstRows.Count; i++)
+            {
+                int iRow = (iDernier + i) % lstRows.Count;
+                if (!IsPending(lstRows[iRow]))
+                    continue;
+                iDernier = iRow;
+                pnlRows.ScrollControlIntoView(lstRows[iRow]);
+                lstRows[iRow].cbPCN.Focus();
+                return;
+            }
+        }
+
+        private void row_EtatChanged(object sender, EventArgs e)
+        {
+            UpdateEtat();
+        }
+
+        private void btnSuivant_Click(object sender, EventArgs e)
+        {
+            ShowNextPending();
         }
 
         /// <summary>
@@ -113,7 +179,7 @@
             foreach (ucCptCompta row in lstRows)
             {
                 cCompte c = (cCompte)row.Tag;
-                if (row.cbPCN.SelectedIndex == 0 || row.sTooltip != "" || !row.chkUserConfirme.Checked)
+                if (IsPending(row))
                     return "Le compte " + c.numero + " (" + c.libelle + ") n'est pas confirmé ou est en erreur.";
             }
 
@@ -133,7 +199,12 @@
         {
             string sErr = Apply();
             if (sErr != "")
+            {
                 MessageBox.Show(sErr, "Comptes de produits", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The message names the first row still to be treated: go to that one.
+                iDernier = -1;
+                ShowNextPending();
+            }
             else if (FindForm() != null)
                 FindForm().DialogResult = DialogResult.OK;
         }
